The selection flags on TestTypeSymbolModel can contradict one another. IsLeftSelected, IsRightSelected and AreBothSelected are three independent fields, so a model can say "both sides selected" while one side reads as cleared, or the reverse. A view built from these flags then shows a "both" choice that disagrees with the per-side choices, and every caller has to remember to set all three together. The model itself should keep them consistent: choosing both sides selects left and right, clearing it clears them, and changing either side makes "both" follow.

Today every property of TestTypeSymbolModel only writes its backing field. The file header says so outright: "callers alone keep the flags consistent". The summary on AreBothSelected repeats it, saying the flag is stored separately rather than worked out from the two sides, so setting one of the three leaves the other two alone. Nothing in the class ties _areBothSelected to _isLeftSelected and _isRightSelected. The model's flag state is therefore only as coherent as the least careful caller.

That matters for the view. These flags almost certainly drive selection controls for each test type's curve symbols: a left choice, a right choice and a "both" choice. Suppose a caller sets IsLeftSelected = true and IsRightSelected = true and forgets AreBothSelected. The model then reads left = true, right = true, both = false, and the "both" control shows unchecked even though both sides are selected. Or suppose a caller sets AreBothSelected = true on a fresh model. Today that gives both = true, left = false, right = false, and the view shows "both" next to two cleared sides. Neither state means anything to the user.

I want the model to own the invariant that AreBothSelected equals IsLeftSelected && IsRightSelected after any setter runs. The backing field stays, because AreBothSelected is public and settable and callers may assign it. Writing to it should carry its meaning down to the sides. Setting it true selects left and right. Setting it false clears both. Clearing "both" could instead leave the sides untouched, but then the flag would read false while both sides might still be true, which is exactly the contradiction I am removing.

In the other direction, each side setter stores its value and then recomputes _areBothSelected from the two side fields. I keep that recomputation in one small private helper, UpdateAreBothSelected, so both setters share one definition of "both". I considered making AreBothSelected a purely computed getter with no field. That would leave the setter with nothing to store, and it would throw away the symmetric "select both" action that callers probably rely on when they assign the flag directly. Keeping the field and syncing it keeps the public surface exactly as it is.

Some examples under the new lines. On a fresh model, setting AreBothSelected = true gives left = true, right = true, both = true. Setting IsRightSelected = false afterwards gives left = true, right = false, both = false. Setting IsRightSelected = true again brings both back to true, because the helper sees two selected sides. On a model where both is true, setting AreBothSelected = false gives all three false.

The setters write the fields directly rather than calling each other's property setters. That avoids any re-entrancy between AreBothSelected and the side setters and keeps each assignment a fixed, small number of field writes. IsVisible, Name and the two Symbol references are untouched and still only store their values. The shared-Symbol note on _leftCurveMarker stays true.

Two comments become false and have to be rewritten. The file header needs to say that the selection flags now keep each other consistent while the remaining properties still only store. The summary on AreBothSelected needs to describe how it is kept in step with the sides instead of claiming the three are independent. No other code in the program appears to reference this class directly. Callers that already set all three flags consistently get the same end state as before, provided they set AreBothSelected before the sides. Callers that set AreBothSelected after the sides, or that relied on setting one flag without disturbing the others, can see a difference, and that difference is what is being asked for.

There is one limit I should be honest about. The setters do not raise change notifications, before or after this work. A binding watching AreBothSelected will therefore not redraw on its own when a side changes. The gain is that the state is coherent whenever the view reads or rebuilds from it. Wiring notifications would need the ViewModelBase raise method, which this file does not use today, so that is a separate step.

A test should pin down the invariant for each setter. Setting AreBothSelected true and then false should flip both sides with it. Setting each side individually should make AreBothSelected true only once the other side is also selected. It should fall back to false as soon as either side is cleared. Another check should confirm that IsVisible and the Symbol references are unaffected by any selection change.

@@ -1,8 +1,9 @@
 /*
  * Describes how each test type's curve is marked. Symbol pairs a curve marker with its text, and
  * TestTypeSymbolModel holds one Symbol per side together with selection and visibility flags.
- * Every property only stores into its backing field, so callers alone keep the flags consistent
- * with one another.
+ * The selection flags keep one another consistent: AreBothSelected is true exactly when
+ * IsLeftSelected and IsRightSelected are both true, whichever of the three was set last.
+ * The remaining properties only store into their backing fields.
  */
 namespace Privevex.Noah.ExternalComponents
 {
@@ -59,23 +60,37 @@
         public bool IsLeftSelected
         {
             get { return _isLeftSelected; }
-            set { _isLeftSelected = value; }
+            set
+            {
+                _isLeftSelected = value;
+                UpdateAreBothSelected();
+            }
         }
 
         public bool IsRightSelected
         {
             get { return _isRightSelected; }
-            set { _isRightSelected = value; }
+            set
+            {
+                _isRightSelected = value;
+                UpdateAreBothSelected();
+            }
         }
 
         /// <summary>
-        /// Stored as a separate flag rather than worked out from IsLeftSelected and
-        /// IsRightSelected, so setting any one of the three leaves the other two unchanged.
+        /// Kept in step with IsLeftSelected and IsRightSelected: setting it selects or clears
+        /// both sides, and setting either side recomputes it, so a view built from the three
+        /// flags never shows "both" next to a cleared side.
         /// </summary>
         public bool AreBothSelected
         {
             get { return _areBothSelected; }
-            set { _areBothSelected = value; }
+            set
+            {
+                _areBothSelected = value;
+                _isLeftSelected = value;
+                _isRightSelected = value;
+            }
         }
 
         public bool IsVisible
@@ -83,5 +98,13 @@
             get { return _isVisible; }
             set { _isVisible = value; }
         }
+
+        /// <summary>
+        /// Recomputes the "both sides" flag from the two side flags after either side changes.
+        /// </summary>
+        private void UpdateAreBothSelected()
+        {
+            _areBothSelected = _isLeftSelected && _isRightSelected;
+        }
     }
 }
